A single damaged or locked .xml file in a Formats folder makes reading the merged format configuration fail, so none of the good formats are available. Callers need a way to choose to carry on without such files: the remaining formats should still be merged, and it should be possible to find out afterwards which files were left out of the latest scan and why each one failed to load. This must be opt-in. Applications that do not ask for it must keep getting the exception they get today. Switching the choice need not affect a configuration that is already cached.

The weak spot is the moment where addConfiguration creates a fresh Configuration and calls Load on the file it is given. There is no handler around that call, so whatever Load throws leaves the method at once. The header comment says the first read of MergedConfigurations loads every .xml file under the configured folders, so one bad file among many is enough to deny the caller all of them.

These folders are the kind of place where users drop files by hand, so a half-written or locked file is an ordinary event. The class already has a milder answer for one sort of bad content: a repeated Id is recorded as a repository error and the scan goes on. A file that cannot be loaded gets no such treatment, and the only thing the caller learns is the exception for the first one that fails.

Take the path that the comment in addConfiguration itself uses, C:\R\Formats\Text\a.xml, and suppose that file is cut off in the middle of an element while a sound b.xml lies beside it. Under the present code, Load presumably throws on a.xml, the exception passes straight out of addConfiguration, and the caller gets no configuration, with nothing from b.xml either. As long as a.xml stays broken, a fresh scan meets the same failure.

With the new SkipUnreadableFiles set to true, the same a.xml is caught, an entry with FileName C:\R\Formats\Text\a.xml and the caught exception as Reason goes into a list, and addConfiguration returns. The walk then reaches b.xml as if a.xml were not there. With the property left at false, the handler runs a bare throw, so the caller sees the same exception object with its type and message untouched.

I keep the default at false on purpose. Some callers probably show the exception to the user or stop on it, and quietly handing them a smaller configuration would be a change they never asked for. A missing format can be harder to notice than a failed read, so leaving files out has to be a decision made by code that also intends to look at what was left out.

Reusing RepositoryError for these entries is tempting, since it already carries a file. Its constructor is called with a format as well, though, and a file that fails to load has no format to offer. Passing null there would put a surprise in front of anyone who goes through RepositoryErrors and reads the format. A small separate type, UnreadableFile, holding the file name and the reason, keeps the two kinds of problem apart and leaves the existing array with the meaning it has.

I catch Exception instead of a short list of types. Load belongs to the configuration class, and I still have to check whether it lets XML and file access errors through as they are or wraps them in something of its own. A narrow list could miss a wrapped error and make the option useless in just the case it is meant for. The breadth is tolerable because nothing is swallowed silently: either the exception is thrown on, or it is kept in full in the entry.

The try block covers only the Load call. At that point the adding configuration is a local object and nothing from it has gone into the merged result, so returning from the handler cannot leave a file half merged. Wrapping the rest of the method would lose that property, because a failure partway through could leave some formats of a file in place while the file is listed as left out.

Leaving a file out can affect which format wins. If a.xml would have supplied some Id and a file scanned later supplies the same one, the later format is now the first to arrive, so it goes into the result instead of being recorded as a duplicate. That follows from the rule in the header comment that only formats whose Id is not already present are added, and I think it is the sensible outcome: the usable definition takes over from one that cannot be read.

The new list has to follow the same life cycle as the duplicates. It is replaced where the rebuild starts, right beside the line that replaces repositoryErrors, so a file repaired between two scans does not linger in it. A read served from the cache returns before that point, so the list keeps describing the scan that produced the cached result. Before any scan, and after a clean one, UnreadableFiles gives an empty array, and since it is a copy the caller cannot disturb the list behind it.

Changing SkipUnreadableFiles does not drop the cached configuration. I considered clearing it in the setter, but a plain property assignment that triggers a fresh walk over the disk on the next read would be unexpected, and Refresh already exists for that and also raises Refreshed. The documentation on the property therefore says that a change applies to the next rebuild. The case that matters most, turning the option on after a failed read, probably needs no Refresh, because a scan that threw should not have left a cached result; that is worth confirming in a test.

A test should use a folder with one sound file and one malformed file. With the default it should expect the exception from reading MergedConfigurations; with the option on it should expect the format of the sound file, exactly one entry whose FileName is the malformed file and whose Reason is not null, and no entry in RepositoryErrors. Repairing the file, calling Refresh and reading again should then give both formats and an empty UnreadableFiles. One more case should switch the option off while a result is cached and check that the read still succeeds until Refresh is called.

@@ -3,7 +3,9 @@
  * repository directory and caches it. The first read of MergedConfigurations walks each such
  * folder recursively, loads every .xml file and adds only formats whose Id is not already present,
  * tagging each with its relative subdirectory; a repeated Id is recorded as a repository error
- * instead. Later reads reuse the cached result until Refresh clears it and raises Refreshed. One
+ * instead. A file that cannot be loaded makes the read fail, unless SkipUnreadableFiles is set; it
+ * is then left out and listed in UnreadableFiles.
+ * Later reads reuse the cached result until Refresh clears it and raises Refreshed. One
  * shared instance is reached through Instance.
  */
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// latest scan and survives cache hits.
 		/// </summary>
 		private List<RepositoryError> repositoryErrors = new List<RepositoryError>();
+		/// <summary>
+		/// Files left out by the latest scan because they could not be loaded. Replaced on each
+		/// rebuild, like the duplicates above.
+		/// </summary>
+		private List<UnreadableFile> unreadableFiles = new List<UnreadableFile>();
+		private bool skipUnreadableFiles;
 		private static Repository instance;
 		private Repository() { }
 		/// <summary>
@@ -77,6 +85,23 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether a file that cannot be loaded is left out of the merged
+		/// configuration and listed in UnreadableFiles. When false, which is the default, such a
+		/// file makes MergedConfigurations throw. A change applies to the next rebuild, so a
+		/// configuration that is already cached stays as it is until Refresh is called.
+		/// </summary>
+		public bool SkipUnreadableFiles
+		{
+			get
+			{
+				return skipUnreadableFiles;
+			}
+			set
+			{
+				skipUnreadableFiles = value;
+			}
+		}
+		/// <summary>
 		/// The merged configurations
 		/// </summary>
 		public IConfiguration MergedConfigurations
@@ -93,6 +118,7 @@
 				}
 
 				RepositoryConfiguration configuration = new RepositoryConfiguration();
+				unreadableFiles = new List<UnreadableFile>();
 				repositoryErrors = new List<RepositoryError>();
 
 				// Directories are scanned in the order listed, so a format found earlier wins over
@@ -132,6 +158,49 @@
 				return repositoryErrors.ToArray();
 			}
 		}
+		/// <summary>
+		/// Gets the files that the latest scan left out because they could not be loaded
+		/// </summary>
+		public UnreadableFile[] UnreadableFiles
+		{
+			get
+			{
+				return unreadableFiles.ToArray();
+			}
+		}
+		/// <summary>
+		/// A file that was left out of the merged configuration
+		/// </summary>
+		public class UnreadableFile
+		{
+			private readonly string fileName;
+			private readonly Exception reason;
+			internal UnreadableFile(string fileName, Exception reason)
+			{
+				this.fileName = fileName;
+				this.reason = reason;
+			}
+			/// <summary>
+			/// Gets the path of the file
+			/// </summary>
+			public string FileName
+			{
+				get
+				{
+					return fileName;
+				}
+			}
+			/// <summary>
+			/// Gets the exception that was thrown when the file was loaded
+			/// </summary>
+			public Exception Reason
+			{
+				get
+				{
+					return reason;
+				}
+			}
+		}
 		private void collectConfigurations(string path, string startPath, Configuration configuration)
 		{
 			// The starting folder is always scanned, but a subfolder whose name has an extension,
@@ -151,7 +220,19 @@
 		private void addConfiguration(string file, string startPath, Configuration configuration)
 		{
 			IConfiguration addingConfiguration = new Configuration();
-			addingConfiguration.Load(file);
+			try
+			{
+				addingConfiguration.Load(file);
+			}
+			catch (Exception exception)
+			{
+				if (!skipUnreadableFiles)
+					throw;
+
+				// Nothing from this file has been merged yet, so it can be left out as a whole.
+				unreadableFiles.Add(new UnreadableFile(file, exception));
+				return;
+			}
 
 			// For start path "C:\R\Formats" and file "C:\R\Formats\Text\a.xml" this gives "\Text",
 			// stored below as "Text"; files directly in the start path give an empty string and
